While the mission progress strip is on screen, its per-frame layout looks up the mission indicator's component and repeatedly reads back dot positions it already has, also normalising a vector needlessly. This should cost less each frame, with the strip looking and animating the same.

Every frame the layout places each dot and then asks for the same data again. For the current level's dot it reads back the localPosition it has just written twice and the sizeDelta once, and it runs GetComponent on currentMissionIdicator only to set a position. The line loop is heavier: each line reads dot positions five times, and the line at m_levelIndex - 1 reads one more for the progress bar. Each of these is a property call into the engine. The line direction is also normalised, although it only feeds Mathf.Atan2, which depends on the ratio and signs of its arguments and not on their length.

I want to hold the values in locals where they are computed or first read. The dot's position and size are known before they are assigned, so the indicator and m_progressDot can use them directly. The indicator can be moved through its transform, which on a UI object is the same RectTransform that the lookup returns. In the line loop, one start position and one offset to the next dot give placement, angle and length. I could keep positions in another array between the loops, but two reads per line are cheap enough and leave no extra state to keep in step.

Take three dots with the second or third as the current level. The two lines make eleven position reads today and would make four. For a line from (-81, -200) to (0, -200), the present code normalises (81, 0) to (1, 0) and gets angle 0 and length 81; the raw offset gives the same angle and the same length. An offset of (81, 27) gives about 18.4 degrees either way.

Vector3.Normalize returns zero for a nearly zero vector, but dots rest 81 apart, so that case should not arise. The progress bar still reads the two dot sizes, since that happens for one line at most. A test should pin the indicator's offset above its dot, and each line's angle and length, within a small float tolerance.

@@ -245,14 +245,16 @@
             {
                 // Dots are centred on x 0, so three dots sit at -81, 0 and 81, all at y -200.
                 m_dotsStartPositions[i] = new Vector3((m_dots.Length - 1) * (-dotSpacing) * 0.5f + i * dotSpacing, -200f, 0f);
-                m_dots[i].localPosition = m_dotsStartPositions[i] + new Vector3(Mathf.PerlinNoise(Time.time * 0.5f, i * 2) * wobbleWidth, Mathf.PerlinNoise(Time.time * 0.5f + 10f, i * 2) * wobbleHeight, 0f) * 3f;
-                m_dots[i].sizeDelta = new Vector2(screenHeight / 25f, screenHeight / 25f);
+                Vector3 dotPosition = m_dotsStartPositions[i] + new Vector3(Mathf.PerlinNoise(Time.time * 0.5f, i * 2) * wobbleWidth, Mathf.PerlinNoise(Time.time * 0.5f + 10f, i * 2) * wobbleHeight, 0f) * 3f;
+                Vector2 dotSize = new Vector2(screenHeight / 25f, screenHeight / 25f);
+                m_dots[i].localPosition = dotPosition;
+                m_dots[i].sizeDelta = dotSize;
 
                 if (i == m_levelIndex)
                 {
-                    currentMissionIdicator.GetComponent<RectTransform>().localPosition = m_dots[i].localPosition + Vector3.up * (m_dots[i].sizeDelta.y + 2f);
-                    m_progressDot.localPosition = m_dots[i].localPosition;
-                    m_progressDot.sizeDelta = new Vector2(screenHeight / 25f, screenHeight / 25f);
+                    currentMissionIdicator.transform.localPosition = dotPosition + Vector3.up * (dotSize.y + 2f);
+                    m_progressDot.localPosition = dotPosition;
+                    m_progressDot.sizeDelta = dotSize;
                     // Scale stays 0 until m_timer passes 3.15 s (0.9 of 3.5) and reaches 1 at 3.5
                     // s, so the current dot pops in at the end.
                     m_progressDot.localScale = Vector3.one * Mathf.Clamp01(m_timer / LOAD_TIME_CHARACTER - 0.9f) * 10f;
@@ -273,10 +275,11 @@
                 // Each line sits on its start dot and turns toward the next one (atan2 in radians
                 // times 180/pi gives degrees). With a width of 1, it is scaled in x by the gap so
                 // that it reaches the next dot.
-                m_lines[k].localPosition = m_dots[k].localPosition + Vector3.forward * 4f;
-                Vector3 lineDirection = Vector3.Normalize(m_dots[k + 1].localPosition - m_dots[k].localPosition);
-                float lineLength = Vector3.Distance(m_dots[k].localPosition, m_dots[k + 1].localPosition);
-                m_lines[k].eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(lineDirection.y, lineDirection.x) * 57.29578f);
+                Vector3 lineStart = m_dots[k].localPosition;
+                Vector3 lineOffset = m_dots[k + 1].localPosition - lineStart;
+                float lineLength = lineOffset.magnitude;
+                m_lines[k].localPosition = lineStart + Vector3.forward * 4f;
+                m_lines[k].eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(lineOffset.y, lineOffset.x) * 57.29578f);
                 m_lines[k].localScale = new Vector3(lineLength, 1f, 1f);
                 m_lines[k].sizeDelta = new Vector2(1f, screenHeight / 100f);
 
@@ -287,7 +290,7 @@
                     // to 0.89, and the 1.1 factor carries the final fill to about 0.96.
                     Vector2 progressRange = new Vector2(Mathf.InverseLerp(0f, lineLength, m_dots[k].sizeDelta.x * 0.5f), Mathf.InverseLerp(0f, lineLength, lineLength - m_dots[k + 1].sizeDelta.x * 0.25f));
                     float progressFill = Remap(Mathf.Clamp01(m_timer / LOAD_TIME_CHARACTER) * 1.1f, 0f, 1f, progressRange.x, progressRange.y);
-                    m_progressBar.localPosition = m_dots[k].localPosition + Vector3.forward * 2f;
+                    m_progressBar.localPosition = lineStart + Vector3.forward * 2f;
                     m_progressBar.eulerAngles = m_lines[k].eulerAngles;
                     m_progressBar.sizeDelta = new Vector2(1f, screenHeight / 100f);
                     m_progressBar.localScale = Vector3.Scale(m_lines[k].localScale, new Vector3(progressFill, 1f, 1f));
